Detaching a dismantleable part is silent and invisible compared with exploding one. An explosion can spawn particles, play a sound and post a notification that other scripts listen for. A part that comes loose from a light hit does none of these. Scoring, tutorials or audio cannot react to a detachment, and designers cannot give it a puff of dust or a creak. I want each part to have its own optional detach particles, detach sound and a detach notification that says whether the sled caused it. Existing parts and prefabs should behave exactly as they do now.

Today `Hit` sends a collision down one of two paths. If the part is `Breakable` and the velocity is greater than `BreakForce`, it goes to `Explode`. If the part is `Dismantleable` and not yet `detached`, it goes to `Detach`. `Explode` unlinks the part from its neighbours and then produces feedback. It spawns `BreakParticles` through `PrefabPool`, tells the root, posts `ExplodedNotification` with the `BySledKey` entry, and plays whatever `BreakSound` maps to. `Detach` only sets `detached`, turns the collider into a solid one, detaches everything above, destroys its joints and calls `Root.PartDetached(this)`. It produces no notification, no particles and no sound.

So the gap is concrete. The root hears about detachments through `PartDetached`, which `RootPart` defines. Any other observer on `Rebar.Util.NotificationCenter` hears only about explosions. A design where a light sled bump knocks the top off a snowman gives the player no audio or visual cue, and gives the game no hook to count it. The part simply starts moving under physics.

The fix I want mirrors what `Explode` already does, but with separate, opt-in settings. I'll add a `DetachedNotification` constant next to `ExplodedNotification` and post it with the same `BySledKey` dictionary. I'll add a `DetachParticles` prefab and a `DetachSound` of the existing `BreakablePartSoundEffect` enum. The defaults are null and `NoSound`, the enum's first member. Prefabs serialised before these fields exist therefore get no particles and no sound, so their visible behaviour does not change. The only new runtime effect for them is a posted notification that nobody listens for yet.

I considered two shortcuts. One is to reuse `BreakParticles` and `BreakSound` for detaching. That would make every existing explodable, dismantleable part suddenly spark and crunch on a gentle touch, and it would also empty `BreakParticles` before a later explosion could use it, since `Explode` nulls that field. The other is to post `ExplodedNotification` with an extra key. That would make every existing explosion listener count detachments as explosions. Separate fields and a separate notification name avoid both problems.

Doing this without copying code means pulling the two feedback blocks out of `Explode` into helpers. The particle block becomes `SpawnParticles(GameObject prefab)`. It returns early on a null prefab, fetches the instance from `PrefabPool.GetFromCache`, positions and rotates it to the part, and runs the `Simulate(0.005f)` then `Play()` workaround on every child `ParticleSystem`, unchanged. `Explode` keeps its own null check and its habit of clearing `BreakParticles` before spawning. The comment about a second `Explode` spawning no second effect therefore stays true.

The sound switch becomes `PlayPartSound(BreakablePartSoundEffect sound)`. It returns early for `NoSound`, and the mapping stays exactly as it is. Campfire, hay bale, barrel and scarecrow keep their dedicated effects, and everything else, including `SnowmanBreak` and `LogBreak`, falls to `GameplaySnowmanPartBreak`. `Explode` then calls it with `BreakSound` at the same point in its sequence. That point is after the root and the exploded notification and before `Destroy(gameObject)`, so explosion ordering does not move.

In `Detach`, the new feedback goes after `Root.PartDetached(this)`. This follows the order `Explode` uses: root first, then notification observers, then sound. The particles go in the same block. By then the joints are queued for destruction but the transform has not moved yet in this frame, so the effect appears where the part was attached.

The important edge case is repeated detaching. `Hit` guards with `!detached`, but `Detach` itself does not. `Explode` calls `Detach` on everything in `PartsAbove`, and subclasses such as `ChallengePart` may reach it by other routes. I'll capture `wasDetached` before `detached = true` and produce the feedback only when it was false. A part that is detached twice therefore posts one notification, plays one sound and spawns one effect. Its existing work still runs each time as before, including `Root.PartDetached`, so the root's handling does not change.

The cascade is the other case to think through. Say a dismantleable base has two parts above it, and the sled touches the base at velocity 3 with `Breakable` false. Today the base and both upper parts detach, `Root.PartDetached` runs three times, and nothing else happens. With the change, the same three root calls happen, and three `DetachedNotification`s are posted, each with `bySled` true. Each part also plays its own `DetachSound` and spawns its own `DetachParticles` if set. Since every part in the chain did come loose, one notification per part is the right granularity. An observer that wants only the hit part can compare the sender.

Now take a breakable part with `BreakForce` 5 that is hit at velocity 8 and has one part above it. Today `Explode` detaches the upper part silently, posts one exploded notification and plays `BreakSound`. With the change, the upper part also posts a detached notification and may play its `DetachSound`, while the exploding part's own feedback is byte-for-byte the same. Because both defaults are quiet, unconfigured content sounds identical.

There is a subtle point with the `bySled` flag. `Detach` already receives it and passes it to the parts above, so the notification can carry it without any new plumbing. A part knocked loose as a side effect of a sled explosion reports `true`, matching what `Explode` reports for the part that broke.

I'll make the helpers `protected` rather than private. The subclasses that override `Explode` (barrel, campfire, hay bale, challenge parts) may then reuse them for their own extra effects without duplicating the pool and simulate workaround. The public surface otherwise grows only by the two new fields and the new constant. `ExplodedNotification`, `BySledKey`, `Explode`, `Detach` and every field other scripts reference keep their names and signatures.

A test should cover several things. A dismantleable part hit below its break force posts exactly one `DetachedNotification` with the right `BySledKey` value. Calling `Detach` a second time posts nothing more. A part with default settings spawns no particles and plays no sound on detach. An explosion still posts exactly one `ExplodedNotification` and plays the same `SoundEffect` for each enum value as before, `LogBreak` still mapping to the snowman break sound. Parts above an exploding part each post one detached notification.

@@ -20,6 +20,8 @@
 
     public const string ExplodedNotification = "BreakablePartExploded";
 
+    public const string DetachedNotification = "BreakablePartDetached";
+
     public const string BySledKey = "bySled";
 
     /// <summary>
@@ -64,6 +66,16 @@
     public RootPart Root;
 
 	public BreakablePartSoundEffect BreakSound;
+
+    /// <summary>
+    /// The particles to emit when this part first detaches (may be null).
+    /// </summary>
+    public GameObject DetachParticles;
+
+    /// <summary>
+    /// The sound to play when this part first detaches.
+    /// </summary>
+    public BreakablePartSoundEffect DetachSound;
 
     /// <summary>
     /// The parts immediately above this part.
@@ -149,21 +161,7 @@
             // BreakParticles is cleared first so a second Explode before destruction spawns no
             // second effect.
             BreakParticles = null;
-            GameObject particlePart = 
-                PrefabPool.GetFromCache(particle) as GameObject;
-            ParticleSystem[] particles = particlePart.
-                GetComponentsInChildren<ParticleSystem>();
-            particlePart.transform.position = transform.position;
-            particlePart.transform.rotation = transform.rotation;
-            
-            // This is a workaround for a Unity bug where the particles won't show.
-            // The particle system needs to simulate at least once to become visible,
-            // even if it's instantaneous.
-            foreach (ParticleSystem ps in particles)
-            {
-                ps.Simulate(0.005f);
-                ps.Play();
-            }
+            SpawnParticles(particle);
         }
 
         // Inform the root that the part exploded if we have a root.
@@ -181,30 +179,7 @@
                 { BySledKey, bySled }
             });
 
-		if (BreakSound != BreakablePartSoundEffect.NoSound)
-		{
-			SoundEffect effect;
-			switch (BreakSound)
-			{
-			case BreakablePartSoundEffect.CampfireBreak:
-				effect = SoundEffect.GameplayCampfireHit;
-				break;
-			case BreakablePartSoundEffect.HayBaleBreak:
-				effect = SoundEffect.GameplayHaybaleHit;
-				break;
-			case BreakablePartSoundEffect.BarrelBreak:
-				effect = SoundEffect.GameplayBarrelHit;
-				break;
-			case BreakablePartSoundEffect.ScarecrowBreak:
-				effect = SoundEffect.GameplayScarecrowPartBreak;
-				break;
-			// The default also covers SnowmanBreak and LogBreak.
-			default: 
-				effect = SoundEffect.GameplaySnowmanPartBreak;
-				break;
-			}
-			SoundManager.PlaySound(effect);
-        }
+        PlayPartSound(BreakSound);
 
         // Destruction happens at the end of the frame, after the root and observers have been
         // told.
@@ -213,7 +188,8 @@
 
     public virtual void Detach(bool bySled)
     {
-        // Mark this as detached.
+        // Mark this as detached, remembering whether it already was.
+        bool wasDetached = detached;
         detached = true;
 
         // Makes the loose part collide physically instead of only acting as a trigger.
@@ -248,5 +224,83 @@
         { 
             Root.PartDetached(this);
         }
+
+        // The detach feedback plays only the first time this part comes loose.
+        if (!wasDetached)
+        {
+            SpawnParticles(DetachParticles);
+
+            // Notify observers that the part detached.
+            Rebar.Util.NotificationCenter.DefaultCenter.
+                PostNotification(
+                DetachedNotification,
+                this,
+                new Dictionary<string, object>() {
+                    { BySledKey, bySled }
+                });
+
+            PlayPartSound(DetachSound);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the given particle prefab at this part's position and rotation.
+    /// Does nothing when the prefab is null.
+    /// </summary>
+    protected void SpawnParticles(GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            return;
+        }
+
+        GameObject particlePart = 
+            PrefabPool.GetFromCache(prefab) as GameObject;
+        ParticleSystem[] particles = particlePart.
+            GetComponentsInChildren<ParticleSystem>();
+        particlePart.transform.position = transform.position;
+        particlePart.transform.rotation = transform.rotation;
+
+        // This is a workaround for a Unity bug where the particles won't show.
+        // The particle system needs to simulate at least once to become visible,
+        // even if it's instantaneous.
+        foreach (ParticleSystem ps in particles)
+        {
+            ps.Simulate(0.005f);
+            ps.Play();
+        }
+    }
+
+    /// <summary>
+    /// Plays the sound effect matching the given part sound. Does nothing for NoSound.
+    /// </summary>
+    protected void PlayPartSound(BreakablePartSoundEffect sound)
+    {
+        if (sound == BreakablePartSoundEffect.NoSound)
+        {
+            return;
+        }
+
+        SoundEffect effect;
+        switch (sound)
+        {
+        case BreakablePartSoundEffect.CampfireBreak:
+            effect = SoundEffect.GameplayCampfireHit;
+            break;
+        case BreakablePartSoundEffect.HayBaleBreak:
+            effect = SoundEffect.GameplayHaybaleHit;
+            break;
+        case BreakablePartSoundEffect.BarrelBreak:
+            effect = SoundEffect.GameplayBarrelHit;
+            break;
+        case BreakablePartSoundEffect.ScarecrowBreak:
+            effect = SoundEffect.GameplayScarecrowPartBreak;
+            break;
+        // The default also covers SnowmanBreak and LogBreak.
+        default: 
+            effect = SoundEffect.GameplaySnowmanPartBreak;
+            break;
+        }
+        SoundManager.PlaySound(effect);
     }
 }
